When the View Name input matches no Rhino view, the import falls back to the active view but treats it differently. The background image is set in grayscale and ignores Show Image, while a view found by name gets it in colour and respects that input. The remark also claims the active view was used even when there is none. A mistyped name should not change how the import looks. The active view should get exactly the named view's treatment, the remark should say what really happened, and the input hints should describe the fallback and Show Image.

SolveInstance turns the parsed camera into changes on a Rhino view, and that last step exists twice. One copy runs when Views.Find returns a view for viewName. The other runs in the else branch against the active view. Both set the camera, the lens, the wallpaper, the construction plane and the camera icon, and both finish with a redraw. They are meant to do the same job on a different view, but nothing keeps them in step.

They have already drifted apart in the wallpaper call. The named branch calls SetWallpaper with the image path, false for grayscale, and showImage for visibility. The fallback calls the two-argument overload with true, so the picture comes out grayscale and showImage never reaches it. A user who switches Show Image off and also has a typo in the view name gets a grayscale picture that is still displayed, which contradicts the input.

The second fault is the remark. It sits at the end of the else branch, outside the check for a null viewport, so it is added whether or not an active viewport was found. With no active document or no active view, every viewport step is skipped, yet the component still says it used the active view instead. That sends the user looking for a change that never happened.

I could correct only the overload in the fallback and move the remark. That fixes today's symptoms but leaves two copies of around forty lines each, and the next change to one of them can be forgotten in the other. The duplication is the cause, so I want the choice of view made first and the work on the view written once.

The choice becomes simple. I take RhinoDoc.ActiveDoc into a local, look up namedView with the same case-insensitive Find as now, and let targetView be namedView or, failing that, the document's active view. Keeping namedView as its own variable matters, because the remark depends on whether the name matched, while the work depends only on whether there is any view at all.

The work moves into a private static method, ApplyToView, which takes the view and the values it needs. Making it static means it cannot add runtime messages or quietly lean on component state, so reporting stays in SolveInstance. Set Background and Set CPlane are resolved by the caller: an empty path means no wallpaper and a null plane means the construction plane is left alone. That keeps the number of boolean parameters at two, showImage and showCamera, which the method hands on rather than using to skip a step.

The camera placement goes into its own small method, PlaceCamera. The location, target and up vector are currently computed well before the view code and are used only for driving the viewport, so they belong with it. The plane carries all of them: its origin is the location, the reversed Z axis is the viewing direction, and the Y axis is up. The order of calls stays as it is, with SetCameraLocations first, then CameraUp, then ChangeToPerspectiveProjection, then Camera35mmLensLength, because the projection and lens calls probably interact and I have no reason to disturb that.

Writing the embedded image sits directly above the view code and is the other step that touches something outside the component. I give it a method too, SaveTempImage, so that SolveInstance reads as parse, save, apply, output. Its contract is the present one: null image data gives an empty path, and otherwise the bytes go to a file in the temp folder named after the project. The fixed .png ending and the overwriting on repeated runs stay as they are.

Take a project file house.fspy with an embedded image, View Name set to "Perspetive", Set Background true and Show Image false. Under the present lines Find returns null, the fallback runs, and the call is SetWallpaper(imagePath, true), so the active view gets a grayscale image that is probably still visible. Under the new lines targetView is the active view and the call is SetWallpaper(wallpaperPath, false, showImage) with showImage false, so the image is in colour and hidden, just as it would be on a view found by name.

Now take the default name "Perspective" with no active document. Today the remark reads "View 'Perspective' not found, used active view instead." although nothing was touched. With the new lines namedView and targetView are both null, ApplyToView is not called, and the remark reads "View 'Perspective' not found, no active view to use, so no viewport was changed." When an active view does exist, the old sentence is kept word for word, since it is true in that case.

I considered raising the no-view case to a warning. The camera outputs are still set after this step, so a definition that only wants the plane and the lens works without any view, and a warning would make a good result look faulty. Remark remains the right level, and it is also the level the current message uses. The remark also still comes after the view work, so an exception while driving the view goes to the catch before any claim about the active view is made.

The camera icon needs a little care. Both branches currently fetch the view table again and test it for null before enabling or disabling the icon. By the time ApplyToView runs, the view came from doc.Views, so the document is known to exist and the table has already been used. I can pass either the view or null to EnableCameraIcon in one call, with the same meaning as before: a view turns its icon on, null turns it off. The redraw then goes to the very view that was changed, rather than to whatever the active view is when it is asked for again.

The input hints deserve an update as well. View Name says only that it names the viewport to control and says nothing about the fallback, so a user cannot tell from the component that a wrong name still moves a camera. Show Image says "Show image." and nothing about the image being set but hidden when it is false. I only change the descriptions. The names, nicknames, order and defaults stay, because the inputs are read by name and saved definitions probably rely on the order.

These methods need a running Rhino, so a check is most likely done by hand or inside a Rhino test host. It should import one project into a view by its correct name and then with a wrong name while that same view is active, and compare camera location, direction, lens, construction plane, wallpaper colour and wallpaper visibility, with Show Image both on and off. It should also cover Set Background and Set CPlane switched off, where neither is touched, and the case with no view, where the outputs are still set and the remark says no viewport was changed.

@@ -1,10 +1,10 @@
 /*
  * Reads a camera calibration from either a plain JSON file or a binary project file, then applies
  * that camera to a Rhino viewport. The binary file has a header holding a marker, a version and
- * the byte lengths of a JSON segment and an image segment. SolveInstance does all the work in one
- * pass. It gathers the inputs, parses the JSON into camera values and turns the 4x4 row matrix
- * into a Rhino Transform and a camera plane. It then writes any embedded image to the temp folder
- * and drives the named viewport, or the active one if that name is not found. Nothing happens
+ * the byte lengths of a JSON segment and an image segment. SolveInstance gathers the inputs,
+ * parses the JSON into camera values and turns the 4x4 row matrix into a Rhino Transform and a
+ * camera plane. SaveTempImage then writes any embedded image to the temp folder, and ApplyToView
+ * drives the named view, or else the active one in the same way. Nothing happens
  * until Run is true and the path points to an existing file, and any exception becomes a single
  * warning with no outputs set.
  */
@@ -38,13 +38,13 @@
             // Path has no default, so an unset path makes SolveInstance return before doing
             // anything.
             pManager.AddTextParameter("fSpy File Path", "Path", "File path for the .fspy project file.", GH_ParamAccess.item);
-            pManager.AddTextParameter("View Name", "View", "Name of the Rhino viewport to control.", GH_ParamAccess.item, "Perspective");
+            pManager.AddTextParameter("View Name", "View", "Name of the Rhino viewport to control. If no view has this name, the active view is used.", GH_ParamAccess.item, "Perspective");
             pManager.AddBooleanParameter("Set Background", "BG", "Set the background image in viewport.", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Set CPlane", "CPlane", "Set construction plane to fSpy ground.", GH_ParamAccess.item, true);
             // A value above zero is used as it is; zero or a negative value makes SolveInstance
             // derive the lens from the horizontal FOV.
             pManager.AddNumberParameter("Lens Length", "Lens", "Camera lens length in mm (if 0, calculate from fSpy FOV).", GH_ParamAccess.item, 0.0);
-            pManager.AddBooleanParameter("Show Image", "Img", "Show image.", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Show Image", "Img", "Show the background image. If false, it is set but hidden.", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Show Camera", "Cam", "Show camera icon in viewport.", GH_ParamAccess.item, true);
             // Defaults to false, so the component parses nothing and changes no viewport until it
             // is switched on.
@@ -224,18 +224,6 @@
                 // axes, giving camera position and orientation in one step.
                 cameraPlane.Transform(cameraTransform);
 
-                // Extract location and orientation vectors
-                Point3d cameraLocation = cameraPlane.Origin;
-                // The target built from this direction sits one model unit ahead of the camera;
-                // only its direction matters to the viewport.
-                Vector3d cameraZ = -cameraPlane.ZAxis;  // Camera looks down -Z
-
-                // Camera target = camera position + viewing direction
-                Point3d cameraTarget = cameraLocation + cameraZ;  
-
-                // The plane's Y axis becomes the viewport's up vector.
-                Vector3d cameraY = cameraPlane.YAxis;
-
                 // Convert principal point from fSpy coordinates to Rhino construction plane
                 Plane constructionPlane = Plane.WorldXY;
                 // The principal point's x and y are used directly as model coordinates, so the
@@ -259,115 +247,34 @@
                 }
 
                 // Save the image temporarily
-                string imagePath = "";
-
-                if (imageData != null)
-                {
-                    string tempDir = Path.GetTempPath();
-                    string baseName = Path.GetFileNameWithoutExtension(fspyPath);
-                    // The name depends only on the project's base name, so re-running the same
-                    // project overwrites the same temp file; the .png extension is used whatever
-                    // the image bytes are.
-                    imagePath = Path.Combine(tempDir, $"fspy_temp_{baseName}.png");
-                    File.WriteAllBytes(imagePath, imageData);
-                }
-
-                // Move camera
-                RhinoView targetView = RhinoDoc.ActiveDoc?.Views.Find(viewName, false);
-                // compareCase false matches the view name regardless of letter case; a null active
-                // document also sends control to the fallback branch.
+                string imagePath = SaveTempImage(fspyPath, imageData);
+
+                // Choose the view to drive
+                RhinoDoc doc = RhinoDoc.ActiveDoc;
+                // compareCase false matches the view name regardless of letter case.
+                RhinoView namedView = doc?.Views.Find(viewName, false);
+                // The active view stands in for a name that is not found; this stays null when
+                // there is no active document or no active view.
+                RhinoView targetView = namedView ?? doc?.Views.ActiveView;
+
                 if (targetView != null)
                 {
-                    RhinoViewport viewport = targetView.ActiveViewport;
-                    // Rhino takes the target first and the camera location second.
-                    viewport.SetCameraLocations(cameraTarget, cameraLocation);
-
-                    viewport.CameraUp = cameraY;
-                    // A symmetric frustum is requested, and the lens is applied here and then
-                    // again through Camera35mmLensLength.
-                    viewport.ChangeToPerspectiveProjection(true, finalLensLength);
-                    viewport.Camera35mmLensLength = finalLensLength;
-
-                    // Set background image
-                    if (setBackground && !string.IsNullOrEmpty(imagePath))
-                    {
-                        // Not grayscale, and hidden when Show Image is false.
-                        viewport.SetWallpaper(imagePath, false, showImage);
-                    }
-
-                    // Set construction plane
-                    if (setCPlane)
-                    {
-                        viewport.SetConstructionPlane(constructionPlane);
-                    }
-
-                    // Control camera icon visibility
-                     var views = RhinoDoc.ActiveDoc?.Views;
-                        if (views != null)
-                        {
-                            if (showCamera)
-                            {
-                                // Passing a view shows its camera icon, while passing null turns
-                                // the icon off.
-                                views.EnableCameraIcon(targetView);
-                            }
-                            else
-                            {
-                                views.EnableCameraIcon(null);
-                            }
-                        }
-
-                        // Redraw makes the camera, wallpaper and plane changes show without
-                        // waiting for another refresh.
-                        targetView.Redraw();
-                }
-                else
-                {
-                    // Fallback: use active view
-                    RhinoViewport viewport = RhinoDoc.ActiveDoc?.Views.ActiveView?.ActiveViewport;
-                    // With no active document or view, all viewport work is skipped, but the
-                    // remark below is still added.
-                    if (viewport != null)
-                    {
-
-                  
-                            viewport.SetCameraLocations(cameraTarget, cameraLocation);
-                            viewport.CameraUp = cameraY;
-                            viewport.ChangeToPerspectiveProjection(true, finalLensLength);
-                            viewport.Camera35mmLensLength = finalLensLength;
-
-                        if (setBackground && !string.IsNullOrEmpty(imagePath))
-                        {
-                            // This overload shows the wallpaper in grayscale and takes no Show
-                            // Image flag.
-                            viewport.SetWallpaper(imagePath, true);
-                        }
-
-                        if (setCPlane)
-                        {
-                            viewport.SetConstructionPlane(constructionPlane);
-                        }
-
-                        // Control camera icon visibility (fallback case)
-                        var views = RhinoDoc.ActiveDoc?.Views;
-                        if (views != null)
-                        {
-                            if (showCamera)
-                            {
-                                views.EnableCameraIcon(RhinoDoc.ActiveDoc.Views.ActiveView);
-                            }
-                            else
-                            {
-                                views.EnableCameraIcon(null);
-                            }
-                        }
-                        RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
-                    }
-
-                    // Added whenever the named view is missing, whether or not an active viewport
-                    // was found.
+                    // An empty path leaves the wallpaper alone, and a null plane leaves the
+                    // construction plane alone.
+                    ApplyToView(doc, targetView, cameraPlane, finalLensLength,
+                        setBackground ? imagePath : string.Empty, showImage,
+                        setCPlane ? constructionPlane : (Plane?)null, showCamera);
+                }
+
+                if (namedView == null)
+                {
+                    // The remark tells a fallback to the active view apart from having no view to
+                    // change at all.
+                    string outcome = targetView != null
+                        ? "used active view instead"
+                        : "no active view to use, so no viewport was changed";
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                        $"View '{viewName}' not found, used active view instead.");
+                        $"View '{viewName}' not found, {outcome}.");
                 }
 
                 // Set outputs
@@ -401,6 +308,80 @@
         }
 
         /// <summary>
+        /// Writes the embedded image to the temp folder and returns its path, or an empty string
+        /// when there is no image.
+        /// </summary>
+        private static string SaveTempImage(string fspyPath, byte[] imageData)
+        {
+            if (imageData == null)
+                return "";
+
+            string baseName = Path.GetFileNameWithoutExtension(fspyPath);
+            // The name depends only on the project's base name, so re-running the same project
+            // overwrites the same temp file; the .png extension is used whatever the image bytes
+            // are.
+            string imagePath = Path.Combine(Path.GetTempPath(), $"fspy_temp_{baseName}.png");
+            File.WriteAllBytes(imagePath, imageData);
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Applies the imported camera and the display choices to one view. The named view and the
+        /// active view both go through here, so they always get the same treatment.
+        /// </summary>
+        /// <param name="wallpaperPath">Background image, or empty to leave the wallpaper alone.</param>
+        /// <param name="groundPlane">Construction plane, or null to leave the current one.</param>
+        private static void ApplyToView(RhinoDoc doc, RhinoView view, Plane cameraPlane, double lensLength,
+            string wallpaperPath, bool showImage, Plane? groundPlane, bool showCamera)
+        {
+            RhinoViewport viewport = view.ActiveViewport;
+
+            // Move camera
+            PlaceCamera(viewport, cameraPlane, lensLength);
+
+            // Set background image
+            if (!string.IsNullOrEmpty(wallpaperPath))
+            {
+                // Not grayscale, and hidden when Show Image is false.
+                viewport.SetWallpaper(wallpaperPath, false, showImage);
+            }
+
+            // Set construction plane
+            if (groundPlane.HasValue)
+            {
+                viewport.SetConstructionPlane(groundPlane.Value);
+            }
+
+            // Passing a view shows its camera icon, while passing null turns the icon off.
+            doc.Views.EnableCameraIcon(showCamera ? view : null);
+
+            // Redraw makes the camera, wallpaper and plane changes show without waiting for
+            // another refresh.
+            view.Redraw();
+        }
+
+        /// <summary>
+        /// Points a viewport along the camera plane: the origin is the camera position, -Z is the
+        /// viewing direction and Y is up.
+        /// </summary>
+        private static void PlaceCamera(RhinoViewport viewport, Plane cameraPlane, double lensLength)
+        {
+            Point3d cameraLocation = cameraPlane.Origin;
+            // The target sits one model unit ahead of the camera; only its direction matters to
+            // the viewport.
+            Point3d cameraTarget = cameraLocation + (-cameraPlane.ZAxis);
+
+            // Rhino takes the target first and the camera location second.
+            viewport.SetCameraLocations(cameraTarget, cameraLocation);
+            viewport.CameraUp = cameraPlane.YAxis;
+
+            // A symmetric frustum is requested, and the lens is applied here and then again
+            // through Camera35mmLensLength.
+            viewport.ChangeToPerspectiveProjection(true, lensLength);
+            viewport.Camera35mmLensLength = lensLength;
+        }
+
+        /// <summary>
         /// Grasshopper uses this Guid to identify the component in saved definitions.
         /// </summary>
         public override Guid ComponentGuid => new Guid("C3E594A8-3363-4AE0-9EB9-50D018D51AE0");
